Once parental control is on, the settings page offers no way to change the PIN or the security question. The only route is to switch the control off, which wipes the PIN, question and answer, and then set it up again. That leaves a window with no protection, and a parent who only wants a new PIN has to take it. The page should let someone who knows the current PIN go straight to choosing a new one. A wrong PIN should be rejected with the same alert the disable action already shows.

Right now the view model exposes three actions. EnableCommand navigates the dialog to ParentalControlsPinView. DisableCommandAction asks for the PIN through MessageDialog.AlertForPin and compares it with UserSettings.Instance.ParentalControlPin. ForgotPinAction asks the stored security question and compares the answer case-insensitively. A correct entry on either of the last two sets EnableParentalControl to false, nulls the PIN, question and answer, and raises IsEnabled. Nothing in between lets a user replace the PIN while leaving the control on.

So changing the PIN means disabling and re-enabling. Between those steps, IsEnabled is false, because the flag is cleared and ParentalControlPin is null. The protection is off until the PIN view is completed again. If the user backs out of that view, it stays off. That is the gap I want to close: a change-PIN action guarded by the current PIN that leads back into the existing PIN view.

The PIN check should not be written a second time. DisableCommandAction already has exactly the policy I need. It prompts with advanced_settings_pin_enter_prompt and accepts when the entry equals the stored PIN. It shows advanced_settings_pin_wrong only for a non-empty mismatch and stays silent for a null or empty entry. I'll lift that into a private ConfirmCurrentPin helper that returns true on a match. DisableCommandAction then does its clearing and IsEnabled notice only when the helper returns true. The prompt text, the comparison and the silent-cancel behaviour stay identical for disabling. The existing comment about alerts moves with the logic into the helper, so it remains accurate.

The new action sits behind a ChangePinCommand property built the same way as DisableCommand and ForgotPinCommand. It wraps a private method in a RelayCommand. The action first returns when IsEnabled is false. Without a stored PIN there is nothing to change, and the enable flow is the right entry point. This guard also matters because of how the comparison reads. If ParentalControlPin were null and AlertForPin returned null on cancel, Entry == ParentalControlPin would be true. The change action would then open the PIN view without any real confirmation. Gating on IsEnabled rules that out, since IsEnabled requires a non-empty PIN. When the helper confirms the PIN, the action navigates to NavigationItem<ParentalControlsPinView>, exactly as EnableCommand does.

I considered clearing the stored PIN, question and answer before navigating, the way the disable path does. That would recreate the very problem I'm fixing: cancelling the PIN view would leave the control off. So this action touches none of the settings itself. The PIN view presumably writes the new PIN, question and answer and sets the flag when it saves, since EnableCommand relies on it for exactly that. That still has to be checked, in particular that the PIN view overwrites an existing question and answer rather than assuming they are empty. Because IsEnabled is true before and after, the action raises no property notice. I'll update the comment on EnableCommand so it says the PIN view is shared by both paths. I'll also update the header comment to mention the new action.

Some example values, with the stored PIN "1234" and control on. Today, a user who wants "5678" has to enter "1234" under Disable. That clears everything and IsEnabled goes false. They then press Enable and finish the PIN view, and during that time IsEnabled is false. With the new action, entering "1234" opens the PIN view directly and IsEnabled stays true the whole time. Entering "9999" shows the wrong-PIN alert and nothing else happens. Cancelling, which gives a null or empty entry, returns silently with the settings untouched.

For the disable path the same inputs behave exactly as before. "1234" clears the four settings and raises IsEnabled, "9999" alerts, and an empty entry does nothing. The only structural difference is that the alert now comes from inside the helper. It still happens under the same condition and only when the comparison fails.

ForgotPinAction stays as it is. Recovery by security question still disables the control. Whether it should instead lead into changing the PIN is a separate question, and quietly altering what a correct answer does would surprise anyone relying on it. The null dereference risk on ParentalControlPinAnswer there is also outside this task.

The view also needs a button bound to the new command, probably shown only while IsEnabled is true, alongside the existing disable and forgot buttons. That lives in the view's markup, not here. ParentalControlsView simply assigns a fresh ParentalControlsViewModel as its DataContext, so no constructor change is needed, and the existing bindings keep working.

A test should pin down several cases. With control enabled and AlertForPin returning the stored PIN, the change action navigates to the PIN view and leaves all four settings unchanged. A wrong non-empty entry produces the wrong-PIN alert and no navigation. An empty or null entry produces neither. With control disabled, the action does nothing and never prompts. Disable keeps its current results for matching, wrong and empty entries.

@@ -1,6 +1,7 @@
 /*
- * Shows whether parental control is on. The user can enable it through the PIN dialog, or turn it
- * off by entering the PIN or by answering the security question. A correct entry clears the
+ * Shows whether parental control is on. The user can enable it through the PIN dialog, change the
+ * PIN by confirming the current one and returning to the PIN dialog, or turn it off by entering
+ * the PIN or by answering the security question. A correct entry when turning it off clears the
  * enabled flag, PIN, question and answer in UserSettings and re-announces IsEnabled.
  */
 namespace TORVALIX.Mirevex.Windows.Views.Settings
@@ -35,10 +36,7 @@
 
         private void DisableCommandAction(object param)
         {
-            string Entry = MessageDialog.AlertForPin(LocalizedStrings.Lookup(@"advanced_settings_pin_enter_prompt"));
-            // A wrong non-empty entry gets an alert; a null or empty entry that does not match
-            // gets none.
-            if (Entry == UserSettings.Instance.ParentalControlPin)
+            if (ConfirmCurrentPin())
             {
                 UserSettings.Instance.EnableParentalControl = false;
                 UserSettings.Instance.ParentalControlPin = null;
@@ -47,8 +45,20 @@
 
                 NotifyPropertyChanged(() => IsEnabled);
             }
-            else if (!string.IsNullOrEmpty(Entry))
+        }
+
+        private bool ConfirmCurrentPin()
+        {
+            string Entry = MessageDialog.AlertForPin(LocalizedStrings.Lookup(@"advanced_settings_pin_enter_prompt"));
+            // A wrong non-empty entry gets an alert; a null or empty entry that does not match
+            // gets none.
+            if (Entry == UserSettings.Instance.ParentalControlPin)
+                return true;
+
+            if (!string.IsNullOrEmpty(Entry))
                 MessageDialog.Alert(LocalizedStrings.Lookup(@"advanced_settings_pin_wrong"));
+
+            return false;
         }
 
         public ICommand EnableCommand
@@ -59,7 +69,7 @@
                     param =>
                     {
                         // The PIN view stores the PIN and enables the setting itself; this class
-                        // raises no IsEnabled notice afterwards.
+                        // raises no IsEnabled notice afterwards. ChangePinAction opens the same view.
                         DialogViewModel.Instance.Navigate(new NavigationItem<ParentalControlsPinView>());
                     }
                 );
@@ -93,6 +103,26 @@
                 MessageDialog.Alert(LocalizedStrings.Lookup(@"advanced_settings_answer_cannot_verify"));
         }
 	
+        public ICommand ChangePinCommand
+        {
+            get
+            {
+                return new RelayCommand(ChangePinAction);
+            }
+        }
+
+        private void ChangePinAction(object param)
+        {
+            // Without a stored PIN there is nothing to change; EnableCommand covers that case.
+            if (!IsEnabled)
+                return;
+
+            // The stored PIN, question and answer are not cleared here, so leaving the PIN view
+            // without saving keeps the current PIN in force.
+            if (ConfirmCurrentPin())
+                DialogViewModel.Instance.Navigate(new NavigationItem<ParentalControlsPinView>());
+        }
+
         public ParentalControlsViewModel()
         {
         }
